The shell element data describe every layer of a section by its thickness, angle and plane stress constants, but there is no way to get the stiffness of the laminate as a whole. Anyone judging a layup must integrate the layers by hand and can easily get the sign of an angle or the stacking order wrong. We want the element to give its full membrane, coupling and bending stiffness per unit length, in its own material axes and about the middle of its thickness, with engineering shear strains. Existing layer lookup, axes and stored data must stay as they are.

The data for a laminate calculation are already here. A layer carries its Thickness, its Angle and its PlaneStressConstants, and an element keeps its Layers ordered from the bottom to the top. What the element does with them is narrow: it finds the layer at a distance from the bottom, and it turns the element axes by the angle of a layer. In these two classes the constants themselves are only stored, so the stiffness of the section, which is what a layup is chosen for, is never formed.

I split the work along the two classes. A layer knows its constants and its angle, so it can give its own plane stress stiffness in the element axes without knowing anything about its neighbours. The element knows the order and the thicknesses, so it places each layer at its height and adds the layers up. The other route, one long routine on the element that reads into every layer, would mix the turning of the material with the integration through the thickness, and then neither could be tested alone.

The sign of the angle is the easiest thing to get wrong. The present axes put axis 1 of a layer at c times element axis 1 plus s times element axis 2. The strain transformation has to follow the same convention, so the strain along layer axis 1 is c*c*e11 + s*s*e22 + c*s*g12, with g12 as engineering shear. The same matrix, transposed, brings the stresses back to the element axes. That gives the stiffness as one symmetric product, instead of six long closed-form expressions that would be harder to compare with the axes code.

Through the thickness, the strain at height z is the membrane strain plus z times the curvature. The membrane block therefore needs the integral of 1, the two coupling blocks the integral of z and the bending block the integral of z squared. In a 6 by 6 matrix the power is simply i / 3 + j / 3, so a single double loop fills all four blocks, with one small private function for the integral. I prefer this to three separate matrices, because the caller gets one relation from strains and curvatures to forces and moments.

Take two layers of thickness 1, both with E1 = 100000, E2 = 10000, nu12 = 0 and G12 = 5000, the lower at 0 degrees and the upper at 90. Today the element can say that distance 1 belongs to layer 0 and distance 1.5 to layer 1, and it can give the axes of each, but nothing about their combined response. With the new calculation the heights run from -1 to 0 and from 0 to 1. The first two membrane diagonal terms are both 110000, the first coupling term is -50000 + 5000 = -45000, the second is 45000, and the first bending term is 110000 / 3, about 36667. Swapping the layers flips the sign of the coupling terms, which is exactly the stacking error that hand work invites.

A single isotropic layer is the other useful check. With E = 210000, nu = 0.3 and thickness 2, the divisor is 1 - 0.09 = 0.91, so the first membrane term is about 461538 and the first bending term about 153846. The coupling block is zero, because the layer lies evenly about the middle. The turning must leave such a layer alone at any angle, which holds when its shear modulus is e / (2 * (1 + nu)), and that is how the controller fills the constants of an isotropic material.

The middle of the thickness is the reference, so I need the total thickness before the first layer can be placed. The field output code already sums the layer thicknesses for its own scaling; I give the element a method for the same sum, but leave that code alone. A section with an offset reference surface would need its heights shifted. This calculation does not cover that, so the comment says plainly that the stiffness is about the middle.

Both classes are marked Serializable, so I add only methods and no fields or stored properties. There is also a reason to calculate on request: the static axes function builds a temporary element whose single layer has nothing but an angle, and then asks for its axes. That path never touches the constants and must not begin to. Layer lookup and layer axes keep their present bodies.

Tests should pin the two cases above, the reversed stack, and a layer at plus 45 degrees. With the constants of the first example, its term linking e11 and g12 is 22500, and at minus 45 degrees it is -22500, which fixes the sign convention. A check that the full matrix is symmetric for an arbitrary angle would cover the rest. Comparisons need a small tolerance, since the cosine of 90 degrees is not exactly zero in floating point and the coupling of a symmetric stack may leave a rounding residue.

@@ -16,11 +16,35 @@
         public double Angle { get; set; }
         public double[] PlaneStressConstants { get; set; }
         public double[] Strengths { get; set; }
+
+
+        // Methods                                                                                                                  
+        /// <summary>
+        /// The plane stress stiffness of the layer in the axes of the element: it turns the strains e11, e22 and g12
+        /// (engineering shear) into the stresses s11, s22 and s12.
+        /// </summary>
+        public double[][] GetStiffness()
+        {
+            double[] p = PlaneStressConstants;
+            double d = 1 - p[2] * p[2] * p[1] / p[0];
+            double[][] q = new double[][] { new double[] { p[0] / d, p[2] * p[1] / d, 0 },
+                                            new double[] { p[2] * p[1] / d, p[1] / d, 0 },
+                                            new double[] { 0, 0, p[3] } };
+            // The strains in the axes of the layer from the strains in the axes of the element
+            double angle = Angle * Math.PI / 180;
+            double c = Math.Cos(angle);
+            double s = Math.Sin(angle);
+            double[][] t = new double[][] { new double[] { c * c, s * s, c * s },
+                                            new double[] { s * s, c * c, -c * s },
+                                            new double[] { -2 * c * s, 2 * c * s, c * c - s * s } };
+            int[] r = new int[] { 0, 1, 2 };
+            return r.Select(i => r.Select(j => r.Sum(k => r.Sum(l => t[k][i] * q[k][l] * t[l][j]))).ToArray()).ToArray();
+        }
     }
 
     /// <summary>
     /// A shell element of the model the results were solved from: its material axes 1 and 2 and its normal, and its
-    /// layers from the bottom to the top.
+    /// layers from the bottom to the top, which together give the stiffness of the laminate.
     /// </summary>
     [Serializable]
     public class ShellElementData
@@ -45,6 +69,13 @@
             return Layers.Length - 1;
         }
         /// <summary>
+        /// The thickness of all the layers together.
+        /// </summary>
+        public double GetThickness()
+        {
+            return Layers.Sum(layer => layer.Thickness);
+        }
+        /// <summary>
         /// The material axes of the layer: the axes of the element turned about the normal by the angle of the layer.
         /// </summary>
         public double[][] GetLayerAxes(int layerIndex)
@@ -55,6 +86,27 @@
             double[] a1 = Enumerable.Range(0, 3).Select(i => c * Axes[0][i] + s * Axes[1][i]).ToArray();
             double[] a2 = Enumerable.Range(0, 3).Select(i => -s * Axes[0][i] + c * Axes[1][i]).ToArray();
             return new double[][] { a1, a2, Axes[2] };
+        }
+        /// <summary>
+        /// The 6 x 6 stiffness of the laminate about the middle of its thickness in the axes of the element: it turns the
+        /// membrane strains e11, e22, g12 and the curvatures k11, k22, k12 into the forces and moments per unit length,
+        /// where the strain at the height z above the middle is e + z * k.
+        /// </summary>
+        public double[][] GetLaminateStiffness()
+        {
+            double[][] stiffness = Enumerable.Range(0, 6).Select(i => new double[6]).ToArray();
+            double bottom = -GetThickness() / 2;
+            foreach (ShellLayerData layer in Layers)
+            {
+                double top = bottom + layer.Thickness;
+                double[][] q = layer.GetStiffness();
+                for (int i = 0; i < 6; i++)
+                {
+                    for (int j = 0; j < 6; j++) stiffness[i][j] += q[i % 3][j % 3] * IntegratePower(bottom, top, i / 3 + j / 3);
+                }
+                bottom = top;
+            }
+            return stiffness;
         }
         /// <summary>
         /// The material axes of a shell: the reference direction projected onto the shell plane is axis 1 (the global x
@@ -73,6 +125,10 @@
                                                            Layers = new[] { new ShellLayerData { Angle = angle } } };
             return data.GetLayerAxes(0);
         }
+        private static double IntegratePower(double bottom, double top, int power)
+        {
+            return (Math.Pow(top, power + 1) - Math.Pow(bottom, power + 1)) / (power + 1);
+        }
         private static double[] Normalize(double[] v)
         {
             double length = Math.Sqrt(v[0] * v[0] + v[1] * v[1] + v[2] * v[2]);
